The balance sheet class spells out at length what the language already guarantees. A new sheet is built by a long run of assignments that set amounts to zero and the closed flag to false, with a comment explaining why three amounts are missing from the run. Small comments also repeat the type of the property beneath them. Anyone adding a figure has to wonder whether it belongs in that list. Please cut the restatement so that only defaults that differ from the type's own are written down. New and copied sheets must hold exactly the same values as today.

The parameterless constructor does two different jobs that look alike. Most of its lines assign 0 to a decimal amount or false to `Closed`, and those assignments have no effect, because a newly allocated object already holds those values. Four lines do have an effect: `Var1` to `Var4` become empty strings, where the type default would be null. The lines that matter sit in the middle of the ones that do not, so the reader has to sort them out.

The existing comment above the chained assignment gives the problem away. It explains that `AdjsutIncomeFromComm`, `AdjustSettlement` and `AdjustLateFee` are not in the chain but default to 0 anyway. If that is true for those three, it is true for the ten that are in the chain, and for `TLP`, `Settlement` and the rest. The list is therefore neither complete nor needed, and it still invites whoever adds the next amount to extend it.

The direction I take is to write down only the defaults that differ from the type default, and to put them where the member is declared. The four `Var` properties get an empty-string initializer, along with the comment saying why they are not null. The constructor body then has nothing left to assign, and a short comment says so, so that it does not look unfinished.

The constructor itself has to stay. Because the class declares a constructor taking a `Balancesheet`, the compiler does not supply a parameterless one, and code that builds an empty sheet would stop compiling. I state that reason in the body, since an empty constructor is an obvious target for a later tidy-up.

I considered leaving the four `Var` assignments in the constructor and only dropping the zeros. That works too, and it is the smaller step. I prefer the initializers because the default then sits beside the property it belongs to, and the constructor no longer needs to be read at all to know how a sheet starts. The other option, having the copy constructor chain to the parameterless one, would add a dependency between them without taking away a single repeated line.

Initializers run for both constructors, so I have to check the copy path. In the copy constructor the strings are overwritten from the source, as `Var2 = bIn.Var2` and its neighbours show. If a source sheet has `Var3` set to null, the present code leaves null in the copy. With the initializer, `Var3` is briefly an empty string and then becomes null through the same assignment. The end result is identical, and I do not want to turn that null into an empty string here, because that would be a change of behaviour.

The copy constructor also assigns `Closed = false`, which is again the type default. Here the intention matters more than the statement: a copy of a closed sheet has to be open. If I dropped the line silently, someone could later take the missing `Closed` for an oversight and add `Closed = bIn.Closed`. So I keep a comment at that spot saying that it is left out on purpose, and I add `Closed` to the members that the constructor's summary says keep their defaults.

Two examples show that values hold. Calling the parameterless constructor today gives `Cash` 0, `AdjustCash` 0, `Closed` false and `Var1` as an empty string, the first three through assignments that repeat the default. Afterwards the same four values come out, three from the type and one from the initializer. Copying a sheet with `Closed` true, `TLP` 120 and `Var2` "north" gives `Closed` false, `TLP` 120 and `Var2` "north" both today and afterwards.

The comments `//Uniqueidentifier`, `//Datetime` and `//Bit` belong to the same clean-up. Each one sits above a property and says in database wording what `Guid`, `DateTime` or `bool` says in the declaration just below. They are probably left from the column types behind the properties, but they carry no length, precision or constraint that the declaration lacks. The properties themselves keep their names, types and order, so anything that maps them by name should see no difference.

The description at the top needs to follow. It says that there is no logic beyond the two constructors and credits the parameterless one with the zeroed amounts and empty strings. Once that constructor is empty, the sentence points to the wrong place. I reword it so that amounts come from the type defaults and the `Var` strings from their initializers, and I keep the statement that the copy carries a chosen subset into an open sheet.

Callers should need no attention. The customer form copies a sheet and then sets `CustomerEquity` on the copy itself, which fits the summary's statement that this figure is not carried over, and I leave that alone. The transaction helper adjusts amounts such as `Cash` and `Settlement` in place, and a fresh sheet still gives it zero to start from. The one thing to confirm is the language level: initializers on auto-properties need C# 6 or later, which the project's compiler very probably supports but which still has to be checked.

A test should pin the starting state rather than how it is reached. For a new sheet, it should assert that a sample of amounts is 0, including one from the old chain and one that was never in it, such as `AdjustLateFee`, that `Closed` is false, and that all four `Var` strings are empty and not null. For a copy, it should start from a closed source with one `Var` string filled and another set to null, then assert that the copy is open, that the filled string carries over, and that the null stays null. That last assertion is the one that would catch an initializer leaking into the copy.

@@ -1,10 +1,10 @@
 /*
  * Holds a set of balance-sheet figures, identified by BalancesheetGuid and StoreGuid, where most
  * amounts have an Adjust counterpart, alongside status flags, audit fields and four free-form
- * string slots. There is no logic beyond the two constructors; every other value is read and
- * written through plain setters. The parameterless constructor gives a new sheet zeroed amounts
- * and empty strings. The copy constructor carries over a chosen subset of figures into a sheet
- * that always starts open.
+ * string slots. There is no logic beyond the copy constructor; every other value is read and
+ * written through plain accessors. A new sheet starts open, with zeroed amounts from the type
+ * defaults and empty strings from the initializers on Var1 to Var4. The copy constructor carries
+ * over a chosen subset of figures into a sheet that always starts open.
  */
 using System;
 
@@ -14,41 +14,16 @@
     {
         public Balancesheet()
         {
-            CHQAmount = 0;
-            Cash = 0;
-            Capital = 0;
-            FixedAsset = 0;
-            CurrentAsset = 0;
-            Libalities = 0;
-            Receivables = 0;
-            BankBalance = 0;
-            // The Var strings start as empty rather than null, so code reading a freshly built
-            // sheet can use them without a null check.
-            Var1 = "";
-            Var2 = "";
-            Var3 = "";
-            Var4 = "";
-            // The chained assignment sets each of these ten Adjust values to 0.
-            // AdjsutIncomeFromComm, AdjustSettlement and AdjustLateFee are not in the chain, but
-            // as decimals they already default to 0.
-            AdjustReceivables = AdjustCHQAmount = AdjustBankBalance = AdjustCash = AdjustCapital = AdjustFixedAsset = AdjustCurrentAsset = AdjustLibalities = AdjustExpenses = AdjustSaleExpenses = 0;
-            Closed = false;
-            TLP = 0;
-            TLS = 0;
-            TLRS = 0;
-            AdjustTLP = 0;
-            AdjustTLS = 0;
-            AdjustTLRS = 0;
-            IncomeFromComm = 0;
-            Settlement = 0;
-            LateFee = 0;
+            // Nothing to assign: amounts and flags start at their type defaults, and the Var
+            // strings have initializers on their declarations. This constructor is declared
+            // because the copy constructor stops the compiler from supplying one.
         }
 
         /// <summary>
         /// bIn must not be null, or the first read throws a NullReferenceException. Only the
         /// members assigned below are copied. The GUIDs, FinanicialYear, CustomerEquity, Expenses,
-        /// SaleExpenses, the dates, Superseded and most Adjust values keep their type defaults, so
-        /// the new sheet is not tied to the source's identity.
+        /// SaleExpenses, the dates, Closed, Superseded and most Adjust values keep their type
+        /// defaults, so the new sheet is not tied to the source's identity.
         /// </summary>
         public Balancesheet(Balancesheet bIn)
         {
@@ -64,8 +39,7 @@
             Var2 = bIn.Var2;
             Var3 = bIn.Var3;
             Var4 = bIn.Var4;
-            // The copy is always open, even when bIn.Closed is true.
-            Closed = false;
+            // Closed is left out on purpose: the copy is always open, even when bIn.Closed is true.
             TLP = bIn.TLP;
             TLS = bIn.TLS;
             TLRS = bIn.TLRS;
@@ -78,11 +52,8 @@
             LateFee = bIn.LateFee;
             Settlement = bIn.Settlement; 
         }
-        //Uniqueidentifier
 
         public Guid BalancesheetGuid { get; set; }
-
-        //Uniqueidentifier
 
         public Guid StoreGuid { get; set; }
 
@@ -154,8 +125,6 @@
 
         public decimal AdjustLateFee { get; set; }
 
-        //Datetime
-
         public DateTime DateAdjusted { get; set; }
 
         public bool Closed { get; set; }
@@ -164,20 +133,18 @@
 
         public string LastEditedby { get; set; }
 
-        //Datetime
-
         public DateTime DateCreated { get; set; }
-
-        //Bit
 
         public bool Superseded { get; set; }
 
-        public string Var1 { get; set; }
+        // The Var strings start as empty rather than null, so code reading a freshly built
+        // sheet can use them without a null check.
+        public string Var1 { get; set; } = "";
 
-        public string Var2 { get; set; }
+        public string Var2 { get; set; } = "";
 
-        public string Var3 { get; set; }
+        public string Var3 { get; set; } = "";
 
-        public string Var4 { get; set; }
+        public string Var4 { get; set; } = "";
     }
 }
